On the user filter page, "Reset all" wipes the e-mail text and every role toggle at once, and the filters the user arrived with cannot be brought back. Done then applies the emptied form to the users list, so one mistaken tap means rebuilding the filter by hand.

Let the user return to the filters the page opened with. When the form has moved away from them, "Reset all" should ask which reset is meant, and cancelling should leave the form alone. An untouched form, or one that opened without filters, should still clear immediately.

The handler behind "Reset all" sets Email to an empty string and turns IsSelected off on every entry of RoleOptions. It does this unconditionally, and it keeps nothing of what the form held a moment earlier. As the comment there says, the bubbles stay as they were until Done rebuilds them, so the old filters technically survive for a while, but the form gives the user no route back to them.

The class does remember something about the starting point. enterState is a snapshot taken when the page is entered, but it is a string: the trimmed e-mail, a bar, and the selected roles joined with commas. That is enough for Done to answer whether anything changed, which is its only purpose. It is a poor source for refilling a form, because the e-mail and the roles would have to be parsed back out of it.

A concrete case shows the gap. Suppose the page opens with the e-mail text "sales" and the roles Admin and Standard. The snapshot is "sales|Admin,Standard". One tap on "Reset all" leaves an empty e-mail and no roles, so the current state is "|". Done then compares "|" with the snapshot, reports StateChanged as true, and the list loses both filters. A second tap on "Reset all" only clears an already empty form.

I could split the snapshot string at the bar and the commas. I reject that because the e-mail is free text and may itself contain a bar, and because role names would have to be turned back into enum values. Reading the shared bubbles again at reset time is also possible, since they are untouched until Done, but then the form would have two ideas of its starting point: the bubbles for restoring and the string for comparing. One snapshot that serves both jobs is easier to trust.

So the snapshot becomes a small private class, FormState, holding the trimmed e-mail and the list of selected roles. It knows whether it is empty and whether it matches another state. CurrentState builds one from the form, and FillForm goes the other way, writing a state into Email and into each role option. Clearing is then just filling the form with the empty state, which gives the same empty string and the same unselected options as the present handler.

The change from string to class has one trap. Done currently compares with !=, and on a class without its own operators that would compare references, so every visit would report a change. The comparison has to go through Matches instead. Matches compares the e-mails with ordinary string equality and the roles with SequenceEqual. Order is no problem, because both lists are drawn from RoleOptions, whose order is fixed by the Roles array, so the result is the same answer the string comparison gives now.

Next comes when to ask. A question on every tap would slow down the common case of someone who opens the page to drop the filters. If the form still matches the entry state, restoring would do nothing, so clearing is the only sensible meaning and happens at once. If the entry state is empty, restoring and clearing lead to the same place, so again there is nothing to ask. Only when a non-empty entry state differs from the form do two distinct resets exist.

For the question I use DisplayActionSheet from Xamarin.Forms, called on the application's main page, since the view model has no page of its own in these lines. The alternative is to expose a second command for restoring and leave the page to bind a button to it, but that gives the user nothing until the page's markup follows. Changing the "Reset all" caption to something like an undo label is also tempting, but RightText is a get-only override, and whether the navigation bar listens for changes to it still has to be checked. The sheet works with the caption as it stands.

With the new lines the example goes differently. The first tap finds that the form matches the entry state and clears it immediately, as today. The second tap finds an empty form and a non-empty entry state, so the sheet opens. It leaves out "Clear all", because there is nothing left to clear, and offers "Restore previous filters" and "Cancel". Choosing to restore sets Email to "sales" and selects exactly Admin and Standard, and Done then reports StateChanged as false.

If the user instead changes the e-mail to "sales team" and also selects SaleOnly, the first tap already opens the sheet, this time with both choices. "Clear all" gives the empty form that the present code gives straight away, and restoring returns to "sales" with two roles, turning SaleOnly off again. Cancel, or dismissing the sheet without picking anything, matches neither caption, so the form keeps its edits.

Whitespace deserves a thought. The present state string trims the e-mail, and FormState trims it in its constructor, so "sales " with a trailing space still counts as unedited and "Reset all" clears without asking. A form holding only spaces and no roles counts as empty. A null e-mail is turned into an empty string there too, as the string version does, so restoring never writes null into the field.

The handler has to be async void, because it waits for the sheet and must fit EventHandler, which is the same shape DoneClick_Handler has. The bubbles are never touched by it, so the rule that only Done rebuilds them still holds. Program code such as the page resolver, which passes the view model straight to UserFilterPage, keeps working, since no public member changes its name or type. The comments that speak of a state string, or say that reset only clears, do need rewording.

Tests should pin the paths that need no sheet first: an untouched form with filters clears on one tap, and a form that opened empty clears whatever was typed. They should also check that a form put back to its entry values by hand yields StateChanged false, which guards against the reference comparison. The sheet paths need a running application or a stand-in main page. There I would check that restore selects exactly the entry roles, that cancel changes nothing, and that the clear choice is absent when the form is empty.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the users list's filters as an e-mail text and a set of role toggles,
  * starting from whatever the shared bubbles already hold. The constructor reads the e-mail and
- * roles bubbles into the form, then snapshots the form as a string. Reset all clears only the
- * form. Done rebuilds the bubbles from the form and pops the page, reporting the bubble count and
- * whether the state differs from the snapshot.
+ * roles bubbles into the form, then snapshots the form. Reset all acts only on the form: it clears
+ * it, or, once the form has moved away from a non-empty snapshot, asks whether to clear it or to
+ * bring the snapshot back. Done rebuilds the bubbles from the form and pops the page, reporting the
+ * bubble count and whether the state differs from the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public class UserFilterViewModel : BaseViewModel
     {
         /// <summary>
-        /// The fixed order of the role options; it also sets the order of roles in the state string
+        /// The fixed order of the role options; it also sets the order of roles in the form's state
         /// and in the bubble text.
         /// </summary>
         private static readonly RoleType[] Roles =
@@ -30,10 +31,18 @@
         };
 
         /// <summary>
+        /// The captions of the sheet that asks which reset is meant; the sheet returns the chosen one.
+        /// </summary>
+        private const string ResetTitle = "Reset filters";
+        private const string ResetClear = "Clear all";
+        private const string ResetRestore = "Restore previous filters";
+        private const string ResetCancel = "Cancel";
+
+        /// <summary>
         /// The form's state at entry, compared with the state at Done to tell whether the filters
-        /// changed.
+        /// changed, and put back into the form when the user chooses to restore it.
         /// </summary>
-        private readonly string enterState;
+        private readonly FormState enterState;
         private string _email;
 
         public UserFilterViewModel(UserFilterBubblesViewModel bubblesViewModel)
@@ -56,14 +65,9 @@
         public override string RightText => "Reset all";
         public override Color RightTextColor => Colors.DefaultRed;
         /// <summary>
-        /// Clears only the form; the bubbles stay as they were until Done rebuilds them.
+        /// Resets only the form; the bubbles stay as they were until Done rebuilds them.
         /// </summary>
-        public override EventHandler RightTextClick => (sender, e) =>
-        {
-            Email = string.Empty;
-            foreach (var option in RoleOptions)
-                option.IsSelected = false;
-        };
+        public override EventHandler RightTextClick => ResetClick_Handler;
 
         public UserFilterBubblesViewModel BubblesViewModel { get; }
 
@@ -71,7 +75,32 @@
 
         public List<RoleOption> RoleOptions { get; }
 
-        private string CurrentState() => (Email ?? string.Empty).Trim() + "|" + string.Join(",", RoleOptions.Where(e => e.IsSelected).Select(e => e.Role));
+        private FormState CurrentState() => new FormState(Email, RoleOptions.Where(e => e.IsSelected).Select(e => e.Role));
+
+        private void FillForm(FormState state)
+        {
+            Email = state.Email;
+            foreach (var option in RoleOptions)
+                option.IsSelected = state.Roles.Contains(option.Role);
+        }
+
+        private async void ResetClick_Handler(object sender, EventArgs e)
+        {
+            var current = CurrentState();
+            // Restoring would be pointless here, so clearing is the only reset that can be meant.
+            if (enterState.IsEmpty || current.Matches(enterState))
+            {
+                FillForm(FormState.Empty);
+                return;
+            }
+
+            // An empty form has nothing to clear, so the sheet then offers only the way back.
+            var choice = await Application.Current.MainPage.DisplayActionSheet(ResetTitle, ResetCancel, current.IsEmpty ? null : ResetClear, ResetRestore);
+            if (choice == ResetClear)
+                FillForm(FormState.Empty);
+            else if (choice == ResetRestore)
+                FillForm(enterState);
+        }
 
         private async void DoneClick_Handler(object sender, EventArgs e)
         {
@@ -90,8 +119,31 @@
             await NavPage.PopProviderAsync(new HistoryFiltersViewModel.PageExitState
             {
                 NumberOfAppliedFilters = BubblesViewModel.Bubbles.Count,
-                StateChanged = CurrentState() != enterState
+                StateChanged = !CurrentState().Matches(enterState)
             });
+        }
+
+        /// <summary>
+        /// What the form holds at one moment: the trimmed e-mail and the selected roles, in the
+        /// order of the role options.
+        /// </summary>
+        private sealed class FormState
+        {
+            public static readonly FormState Empty = new FormState(string.Empty, Enumerable.Empty<RoleType>());
+
+            public FormState(string email, IEnumerable<RoleType> roles)
+            {
+                Email = (email ?? string.Empty).Trim();
+                Roles = roles.ToList();
+            }
+
+            public string Email { get; }
+
+            public List<RoleType> Roles { get; }
+
+            public bool IsEmpty => Email.Length == 0 && Roles.Count == 0;
+
+            public bool Matches(FormState other) => Email == other.Email && Roles.SequenceEqual(other.Roles);
         }
 
         /// <summary>
